When IsAnimated is on, TriStateButtonControl can get stuck looking pressed. If the user presses the button, drags the pointer off it and lets go elsewhere, the pressed look stays. The same happens if IsAnimated turns false between the press and the release. An operator then sees a button that seems to be held down when nobody is touching it. Once the pressed look has been shown, it should always be undone, either when the pointer leaves the control or when the mouse button comes up. Buttons that are not animated should stay still, as they do today.

The press handler plays ButtonMouseDown and the release handler plays ButtonMouseUp, and each asks only whether IsAnimated is true at that moment. Nothing records that a press has been drawn. The pressed look is therefore undone only if a mouse-up event reaches this control and IsAnimated is still true when it does. Neither is guaranteed, because the press handler does not capture the mouse and IsAnimated is bound to the view model, which may change it at any time.

Take the first case with values. IsAnimated is true, the user presses inside the control, moves the pointer out and releases over some other element. Under the present lines ButtonMouseDown plays, the mouse-up goes to the other element, SydefenComponentControlTemplate_MouseUp never runs and ButtonMouseUp is not played. With the new lines the press also sets isPressShown to true, the pointer leaving the control finds it true, and ButtonMouseUp plays at that point. The later mouse-up elsewhere no longer matters to the button's look.

The second case needs no dragging. IsAnimated is true at the press, the model sets it to false, and the user releases over the button. Today the release handler evaluates IsAnimated as false, skips the storyboard and only marks the event handled, so the pressed look remains. With the condition widened to IsAnimated or isPressShown, the release plays because a press is still on display. If IsAnimated is false throughout, isPressShown is never set, and neither the release nor the leave plays anything.

The obvious alternative is to capture the mouse on press, so that the mouse-up always comes back here. I prefer not to. Capture redirects mouse input away from whatever is inside or around the control, and the file also has a handler for a TextBox, so there is probably content in the markup that wants its own mouse events. Capture can also be lost without a mouse-up, which would need yet another handler, and it would do nothing for the IsAnimated case. Remembering what has been drawn covers both cases and leaves input routing alone.

The flag is set only after Begin has succeeded for the press, so a missing ButtonMouseDown resource does not leave a press recorded that was never shown. In the release path it is cleared before the resource lookup. If ButtonMouseUp is missing, the error is then logged for that one attempt, and moving the pointer out later does not log it again. The leave handler catches and logs in the same way as its neighbours, and does not touch e.Handled, since it consumes nothing.

I keep the release handler playing whenever IsAnimated is true, even if no press is recorded. The Loaded handler calls it with null args and relies on that to play the release storyboard at load. One consequence is that a user who drags out, comes back with the button still down and releases inside gets the release storyboard twice, once on leaving and once on the mouse-up. Both lead to the released look, so I accept that rather than change what a mouse-up does today.

Dispose needs a small matching change. It clears the resources and sets them to null, so a control disposed while its press is showing would look for ButtonMouseUp in vain when the pointer moved away, and would write an error to the trace that does not occur now. Detaching the leave handler first avoids this. The class name has to stay, because ButtonTypeInfo refers to the control by the string "TriStateButtonControl". The header comment says the storyboards play only while IsAnimated is true, which stops being accurate, so it must be reworded.

A test should pin down four things: press then leave plays the release once, press then IsAnimated false then mouse-up plays it, leave without a press plays nothing, and a full press and release with IsAnimated false plays nothing. What still has to be checked by hand is the markup: if the press handler sits on an inner element smaller than the control, a release between that element's edge and the control's edge is undone only when the pointer leaves the whole control.

@@ -1,8 +1,10 @@
 /*
  * Visual button control for a component view model. The view-model constructor makes the model the
  * DataContext, loads the markup and binds IsAnimated to the model. The press and release handlers
- * then play the ButtonMouseDown and ButtonMouseUp storyboards from the control's resources, but
- * only while IsAnimated is true. On Loaded the release handler runs once with no event args. A
+ * then play the ButtonMouseDown and ButtonMouseUp storyboards from the control's resources while
+ * IsAnimated is true. A press that has been shown is always undone: when the pointer leaves the
+ * control, or on release even if IsAnimated has turned false in between.
+ * On Loaded the release handler runs once with no event args. A
  * separate handler re-reads a TextBox's bound text when the box becomes visible.
  */
 using System;
@@ -46,6 +48,8 @@
 			InitializeComponent();
 			SetBinding(IsAnimatedProperty, new Binding("IsAnimated"));
 			this.Loaded += TriStateButtonControl_Loaded;
+			// The mouse-up goes to another element when the button is released outside the control.
+			this.MouseLeave += TriStateButtonControl_MouseLeave;
 		}
 
 		private void TriStateButtonControl_Loaded(object sender, RoutedEventArgs e)
@@ -55,8 +59,13 @@
 			SydefenComponentControlTemplate_MouseUp(this, null);
 		}
 
+		// True from the moment the press storyboard is started until the release storyboard follows.
+		private bool isPressShown = false;
+
 		public override void Dispose()
 		{
+			// The leave handler needs the storyboards that are cleared below.
+			this.MouseLeave -= TriStateButtonControl_MouseLeave;
 			this.Resources.Clear();
 			this.Resources = null;
 			base.Dispose();
@@ -74,6 +83,7 @@
 					// instead of letting it leave the handler.
 					Storyboard MyStoryboards = this.FindResource("ButtonMouseDown") as Storyboard;
 					MyStoryboards.Begin(this);
+					isPressShown = true;
 				}
 				if (e != null)
 				{
@@ -85,14 +95,38 @@
 				SimpleTrace.Error(ex.ToString());
 			}
 		}
+
+		private void PlayReleaseStoryboard()
+		{
+			// Cleared first, so that a missing storyboard is not looked up again on every leave.
+			isPressShown = false;
+			Storyboard MyStoryboards = this.FindResource("ButtonMouseUp") as Storyboard;
+			MyStoryboards.Begin(this);
+		}
+
+		private void TriStateButtonControl_MouseLeave(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (isPressShown)
+				{
+					PlayReleaseStoryboard();
+				}
+			}
+			catch (Exception ex)
+			{
+				SimpleTrace.Error(ex.ToString());
+			}
+		}
+
 		private void SydefenComponentControlTemplate_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
-				if (IsAnimated)
+				// A press that is still shown is undone even if IsAnimated was switched off meanwhile.
+				if (IsAnimated || isPressShown)
 				{
-					Storyboard MyStoryboards = this.FindResource("ButtonMouseUp") as Storyboard;
-					MyStoryboards.Begin(this);
+					PlayReleaseStoryboard();
 				}
 				if (e != null)
 				{
